Code that subscribes to a printer's unrecognized-media event is never called: the subscription is dropped, and reports handed over for announcement vanish. An operator is therefore not told that the loaded paper is unknown.

Reports must reach every current subscriber, and unsubscribing must work. Reports raised while nobody listens should be kept, up to the 16 newest, and given in order to the first subscriber as it subscribes. Kept reports that predate a work mode change should be discarded. A handler that throws must be logged, not stop the other handlers or reach the code that raised the report.

The event UnrecognizedMediaDetected has explicit accessors, and both have empty bodies. Subscribing compiles and runs, but the handler is stored nowhere. RaiseUnrecognizedMedia is just as empty: it accepts a sequence of reports and returns without looking at them. The private delegate field unrecognizedMediaDetected sits next to the other fields, ready to hold subscribers, yet neither the accessors nor the raising method touch it.

This matters because the main view model does subscribe to this event on such printers, with a lambda that passes the printer and the arguments on to its own reporting function. That lambda can never run today. The failure is also silent: no exception, nothing in the log, only an operator who hears nothing about paper the program does not know.

The minimum is to let the accessors combine and remove delegates and to let RaiseUnrecognizedMedia invoke the result. I do not think that is enough. A printer object exists before anyone can subscribe to it, so there is always a window in which a report finds no listener. Reports about the paper that is already loaded are the ones most likely to fall into that window, and a plain event throws them away.

So a report without a listener gets held and handed over when the first subscriber arrives. The alternative is to leave this to the detection side and have it repeat a report until somebody listens. That makes detection depend on who is subscribed, and it probably repeats the same message on every refresh. Holding the report at the point of delivery keeps the question of whether anyone is listening in one spot.

The decision between delivering and holding has to be atomic. If RaiseUnrecognizedMedia reads the delegate, finds null, and a handler subscribes before the report is stored, that report sits in the list while a subscriber exists, and nothing hands it over. I therefore put the delegate field and the held list under one lock object, unrecognizedMediaGate. The add accessor combines the handler and takes the held list in the same locked step, so each report goes one way or the other.

Handlers must not run inside that lock. A handler may block on another thread, for instance to reach the user interface, and that thread may be subscribing or unsubscribing at that moment. So the code copies what it needs under the lock and makes the calls after leaving it. The price is the usual one for events: a handler removed while a delivery is under way can still receive that one report.

Held reports are delivered synchronously inside the subscription, on the subscribing thread. I considered a thread pool item, but then a caller could not tell when the backlog has arrived, and the order of the held reports against each other would need extra care. The synchronous form is easy to state: when the subscription returns, the backlog has been handed over. A report raised on another thread at that very moment may still overtake the backlog, and I accept that, since each report stands alone.

A concrete case: report A is raised with no subscriber, then handler H is attached, then report B is raised. Under the present lines A is ignored, H is forgotten and B is ignored, so H runs zero times. Under the new lines A goes into the held list, H receives A during its subscription, and B goes straight to H. A second handler attached after that finds the list empty and sees only later reports, because A has already been given to somebody.

The held list needs a bound, since a printer that nobody ever listens to must not collect reports for as long as the program runs. I set it at 16 and drop the oldest entry when one more arrives. With reports R1 to R18 and no subscriber, R1 and R2 are gone and the first handler receives R3 to R18 in that order. Dropping the oldest is right here because the newest reports say the most about the paper that is loaded now.

A held report can also go stale in another way. OnWorkModeChanged is called when the printer moves between work modes, and its body here is empty. A report produced under the previous mode describes paper sources as that mode read them, and handing it to someone who subscribes after the switch is misleading. So this method clears the held list. One derived printer class overrides it and calls the base version, so the clearing reaches that class too. Whether detection announces the same paper again after a switch still has to be checked. Reports already delivered are not affected.

Then there is the handler that throws. Invoking the combined delegate in one go stops at the first exception, so later subscribers miss the report, and the exception escapes into whatever code raised it, probably a refresh thread. For a notification about paper that is out of proportion. I walk the invocation list, call each handler by itself, and write a failure to the existing logger as an error. The same delivery method serves the held reports, so a throwing handler does not break its own subscription either, and the remaining held reports still reach it.

A null sequence passed to RaiseUnrecognizedMedia is harmless now and has to remain so. ApplySdkSnapshot returns a list of these reports and is a likely source for this method, so null is a natural way to say that there is nothing to announce. Subscribing a null handler also needs a thought: combining null with null leaves the delegate null, so the held reports must stay where they are instead of being taken for nobody. I test the combined delegate, not the incoming value, which covers that case.

The signatures of the event, RaiseUnrecognizedMedia and OnWorkModeChanged stay as they are, so the view model's subscription and the derived class need no change. What does differ for a subscriber is that its handler now runs, possibly before the subscription statement has finished. A handler that relies on something set up just after that statement would have to be reordered. The lambda in the view model only captures the printer variable it subscribes through, so it looks safe. The comment at the top of the file should mention the new behaviour, because holding reports is not obvious from the event's declaration.

Tests need a small derived class in the same assembly that exposes the raising method. They should pin down that a handler attached beforehand gets each report once with the printer as sender, that an unsubscribed one gets nothing further, and that a late one gets the backlog in order and a second late one does not. They should also cover the bound with 18 reports, the clearing on a mode change, a null sequence, and a throwing handler followed by a healthy one that still receives the report.

@@ -4,7 +4,9 @@
  * PsmDeviceMonitor that gets this printer as its host, so the monitor reports status and buffer
  * space back through the explicit IPsmMonitorHost methods. It keeps device details such as serial
  * number, firmware version and life counter in fields behind the Printer overrides. A media
- * catalog file path can be recorded through LoadSupportedMediasFromFile.
+ * catalog file path can be recorded through LoadSupportedMediasFromFile. Reports about
+ * unrecognized media go to the subscribers of UnrecognizedMediaDetected; while there are none,
+ * the newest reports are held for the first subscriber, until the work mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler<UnrecognizedMediaEventArgs> unrecognizedMediaDetected;
+
+        /// <summary>
+        /// Upper bound for heldMediaReports, so a printer nobody listens to does not collect
+        /// reports forever.
+        /// </summary>
+        private const int MaxHeldMediaReports = 16;
+        /// <summary>
+        /// Guards unrecognizedMediaDetected and heldMediaReports together, so a report is either
+        /// delivered or held. Never held while handlers run.
+        /// </summary>
+        private readonly object unrecognizedMediaGate = new object();
+        /// <summary>
+        /// Reports raised while nobody was subscribed, oldest first.
+        /// </summary>
+        private readonly List<UnrecognizedMediaEventArgs> heldMediaReports = new List<UnrecognizedMediaEventArgs>();
 
         private string serialNumber;
         private string firmwareVersion;
@@ -118,15 +135,35 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per report. The first subscriber also gets the reports that were raised
+        /// while nobody listened, on its own thread and before the subscription returns.
+        /// </summary>
         public event EventHandler<UnrecognizedMediaEventArgs> UnrecognizedMediaDetected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                UnrecognizedMediaEventArgs[] held;
+                lock (unrecognizedMediaGate)
+                {
+                    unrecognizedMediaDetected += value;
+                    // Subscribing null leaves the event without handlers, so nothing is taken.
+                    if (unrecognizedMediaDetected == null)
+                        return;
+                    held = heldMediaReports.ToArray();
+                    heldMediaReports.Clear();
+                }
+                foreach (UnrecognizedMediaEventArgs report in held)
+                    DeliverMediaReport(value, report);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                lock (unrecognizedMediaGate)
+                {
+                    unrecognizedMediaDetected -= value;
+                }
             }
         }
 
@@ -147,6 +184,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RaiseUnrecognizedMedia(IEnumerable<UnrecognizedMediaEventArgs> reports)
         {
+            // Null means there is nothing to announce.
+            if (reports == null)
+                return;
+
+            foreach (UnrecognizedMediaEventArgs report in reports)
+            {
+                EventHandler<UnrecognizedMediaEventArgs> handlers;
+                lock (unrecognizedMediaGate)
+                {
+                    handlers = unrecognizedMediaDetected;
+                    if (handlers == null)
+                        HoldMediaReport(report);
+                }
+                if (handlers != null)
+                    DeliverMediaReport(handlers, report);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +214,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnWorkModeChanged(PrinterWorkMode oldMode, PrinterWorkMode newMode)
         {
+            // Held reports describe the paper sources as the previous mode read them.
+            lock (unrecognizedMediaGate)
+            {
+                heldMediaReports.Clear();
+            }
         }
 
         protected override int StopJoinTimeoutMs
@@ -202,6 +260,40 @@
         public override int GetSpaceInBuffer(bool sheet)
         {
             return 0;
+        }
+
+        #endregion
+
+        #region Unrecognized media delivery
+
+        /// <summary>
+        /// Keeps a report for the first subscriber and drops the oldest one when the list is full.
+        /// The caller must own unrecognizedMediaGate.
+        /// </summary>
+        private void HoldMediaReport(UnrecognizedMediaEventArgs report)
+        {
+            if (heldMediaReports.Count >= MaxHeldMediaReports)
+                heldMediaReports.RemoveAt(0);
+            heldMediaReports.Add(report);
+        }
+
+        /// <summary>
+        /// Calls every handler by itself, so one that throws neither hides the report from the
+        /// others nor breaks the caller. Must be called without unrecognizedMediaGate.
+        /// </summary>
+        private void DeliverMediaReport(EventHandler<UnrecognizedMediaEventArgs> handlers, UnrecognizedMediaEventArgs report)
+        {
+            foreach (EventHandler<UnrecognizedMediaEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, report);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Unrecognized media handler failed");
+                }
+            }
         }
 
         #endregion
